With assumed levels switched on, the exposure report's overall assumed level ignores measurements that have no defender, or whose defender has no usable assumed level. The total then looks safer than the real exposure. That unprotected time should count at its measured level, even when no measurement has a defender.

With UseAssumedLevel on, the report-level AssumedLevel collects pairs of level and duration and hands them to Converter.CombineLeq. A pair is added only when the measurement has a SelectedDefender whose AssumedLevel is not NaN. Any other measurement drops out completely, its duration included, so the figure describes only the protected part of the work. For a total meant to express what reaches the ear, that errs in the unsafe direction: the noisy unprotected job is the one that disappears.

Take two measurements of four hours each: one at 95 dB with a defender giving 72, the other at 88 dB with no defender. Today the only pair is 72 with 14400 seconds, so the total should come out at about 72. Counting both, the pairs are 72 and 88 with 14400 seconds each, and if CombineLeq averages by energy, as its name suggests, the result is about 85.1. If the second measurement had a defender with a NaN level, today's outcome would be the same 72, and it should become 85.1 as well.

I start each measurement from its own Level and replace that with the defender's level when there is a usable one, so every measurement contributes exactly one pair. Returning NaN for the whole report as soon as one measurement lacks a defender would also avoid the flattering number, but working without protection for part of the day is a legitimate situation with a meaningful total. For a defender with a NaN level, the measured level is the cautious choice, since no reduction can be credited. Level already fits the float pairs, because the defender's value sits in the same tuple type and the default is declared as float.

When no measurement has a usable defender, CombineLeq currently receives an empty list; it will now receive all the measured levels, which is the right reading of no protection. With the flag off the property still returns NaN, and an empty Measurements list still yields no pairs. The report generator sets both Measurements and UseAssumedLevel itself, so it needs nothing new. Tests should pin down the mixed case, the NaN defender, a report with no defenders, and a fully protected report whose total must not move.

@@ -221,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Combined level at the ear over all measurements. Time without usable hearing protection
+        /// counts at its measured level, so the total is not understated.
+        /// </summary>
         public double AssumedLevel
         {
             get
@@ -236,14 +240,16 @@
                 foreach (var measurement in Measurements)
                 {
                     // Measurements with no selected defender, or whose defender's assumed level is
-                    // NaN, are left out. Only the remaining levels and durations are combined.
+                    // NaN, get no reduction and contribute their measured level instead.
+                    float levelAtEar = measurement.Level;
+
                     if(measurement.Measurement.SelectedDefender!=null && 
                         !float.IsNaN(measurement.Measurement.SelectedDefender.AssumedLevel))
                     {
-                        combineArray.Add(
-                            Tuple.Create(
-                                measurement.Measurement.SelectedDefender.AssumedLevel, (float)measurement.Duration.TotalSeconds));
+                        levelAtEar = measurement.Measurement.SelectedDefender.AssumedLevel;
                     }
+
+                    combineArray.Add(Tuple.Create(levelAtEar, (float)measurement.Duration.TotalSeconds));
                 }
 
                 return Converter.CombineLeq(combineArray);
